The product list built for a floor repeats the same gathering logic twice: once for the floor itself and once for each child domain. The child branch also asks every domain for its bus devices and power devices twice. Any later change to how a domain's devices are collected has to be made in both places. One shared path for all domains is wanted, with the same products in the same order.

On its first call, GetAllProducts fills the cached products list in two stages. First it takes the floor's own bus devices (GetBusDevices with BusType.NonDefine) and power devices (GetPowerDevices) and wraps each one in an OmegaProduct. Then it loops over DomainDesigner.GetAllChildren(Floor) and does the same for each child. The two stages are copies of each other with small differences in style. The floor branch stores each result in a variable and checks Count > 0 before looping. The child branch calls GetBusDevices and GetPowerDevices once inside the Count check and again to get the list it iterates. So each non-empty child is queried twice. If device collection changes, for example a different bus type or another device family, both stages have to be kept in step.

I'll move the per-domain work into one private helper. It takes a domain, walks its bus devices, then its power devices, and appends an OmegaProduct for each to the products field. GetAllProducts then calls the helper for Floor and for every child. I considered a helper that returns a new list for the caller to concatenate. Appending straight to the field is simpler and mirrors what both stages already do, and the helper only runs while the cache is being built. The Count > 0 checks can go, because a foreach over an empty collection does nothing. Dropping them also removes the double queries. The helper's parameter uses the same fully qualified Welsaria.Omega.Core.Model.Domain type as the Floor property. The children returned by GetAllChildren are probably of that type too, since they already answer the same two calls.

Order is what a caller would notice, and it stays the same. It is still the floor's bus devices, then the floor's power devices, then each child's bus devices followed by its power devices, in the order GetAllChildren yields them. Take a floor with bus devices A and B and no power devices, and a single child with power device P. Today the list is A, B, P, and the child's GetPowerDevices is called twice. Afterwards it is still A, B, P, with one call per domain. For a floor with no devices and no children, both versions return an empty list. The caching and the never-rebuilt behaviour described in the doc comment are untouched. A null Floor still fails inside GetAllProducts as before, because the helper immediately calls GetBusDevices on it.

Nothing outside the method changes. The public surface (Name, Id, Floor, the constructor and GetAllProducts) keeps its signatures. Callers that build an OmegaFloor from a floor or iterate Floors are unaffected. The class summary comment still describes the behaviour correctly.

A test should build a floor with its own bus and power devices plus at least two children with a mix of both. It should check that the products appear in exactly the order described above, and that a second call returns the same cached instance.

@@ -62,6 +62,19 @@
 
 		private IList<OmegaProduct> products;
 
+		private void AddDomainProducts(Welsaria.Omega.Core.Model.Domain domain)
+		{
+			foreach (var busDevice in domain.GetBusDevices(BusType.NonDefine))
+			{
+				products.Add(new OmegaProduct(busDevice));
+			}
+
+			foreach (var powerDevice in domain.GetPowerDevices())
+			{
+				products.Add(new OmegaProduct(powerDevice));
+			}
+		}
+
 		/// <summary>
 		/// The cached list is never rebuilt, so devices added to the floor or its children after
 		/// the first call do not appear in it.
@@ -71,51 +84,11 @@
 			if (products == null)
 			{
 				products = new List<OmegaProduct>();
-				var productDomainList = Floor.GetBusDevices(BusType.NonDefine);
+				AddDomainProducts(Floor);
 
-				if (productDomainList.Count > 0)
+				foreach (var domain in DomainDesigner.GetAllChildren(Floor))
 				{
-					foreach (var product in productDomainList)
-					{
-						var prod = new OmegaProduct(product);
-						products.Add(prod);
-					}
-				}
-
-				var powerDevicesList = Floor.GetPowerDevices();
-
-				if (powerDevicesList.Count > 0)
-				{
-					foreach (var powerDevice in powerDevicesList)
-					{
-						var pw = new OmegaProduct(powerDevice);
-						products.Add(pw);
-					}
-				}
-
-				var allChildren = DomainDesigner.GetAllChildren(Floor);
-
-				foreach (var domain in allChildren)
-				{
-					if (domain.GetBusDevices(BusType.NonDefine).Count > 0)
-					{
-						var ls = domain.GetBusDevices(BusType.NonDefine);
-
-						foreach (var busDevice in ls)
-						{
-							var prod = new OmegaProduct(busDevice);
-							products.Add(prod);
-						}
-					}
-					if (domain.GetPowerDevices().Count > 0)
-					{
-						var ls = domain.GetPowerDevices();
-						foreach (var powerDevice in ls)
-						{
-							var pw = new OmegaProduct(powerDevice);
-							products.Add(pw);
-						}
-					}
+					AddDomainProducts(domain);
 				}
 			}
 
